Building a targeting guide mesh creates far more garbage than the mesh itself needs. Every quad costs a throwaway array, the vertex, uv and index buffers regrow as they fill, and all three are then copied once more before they reach the mesh. Rings are hit hardest, because several guides ask for as many radial segments as angular ones, so the quad count grows with the square. Planes and rings should be built with no more memory than the finished mesh data takes. The resulting vertices, uvs, triangle order and method signatures must stay exactly as they are.

Both CreatePlane and CreateRing fill a grid of vertices and uvs into growing lists, have AddQuads append the indices to a third list, and hand all three to Apply. Apply clears the mesh and calls ToArray on each list, because the mesh properties take arrays. So every buffer exists at least twice by the time the mesh is set, and the list version is usually bigger than its content.

The worst part is in AddQuads. For every quad it creates a new six-element int array only to pass it to AddRange, which copies it and drops it. The number of these temporaries equals the number of quads. For a plane of one segment each way that is a single array, but several ring callers pass the same count for angleSegments and radialSegments, so there it goes up with the square. The guides are probably rebuilt while a player aims or a range changes, which is a bad moment to feed the garbage collector. How often each caller rebuilds still has to be checked, but the waste per call is plain either way.

Nothing here needs a growing container, because every size is known before the loops start. A grid of columns by rows quads has (columns + 1) * (rows + 1) vertices and columns * rows * 6 indices. I therefore allocate arrays of exactly that length, write into them with a running position, and give those same arrays to the mesh. AddQuads turns into QuadIndices, which returns the finished index array, and Apply only assigns.

The lists do suggest a smaller step: give them a starting capacity and write the six indices with separate Add calls. That removes the regrowth and the temporaries but leaves the ToArray copies. Passing the lists to the mesh directly would avoid those too, yet a list would then be wrapping an array whose size we already know. Keeping static lists between calls would save still more, but it would hold the largest ring's memory for good and give a stateless helper hidden shared state. Exact arrays are the simplest form that gets down to one allocation per buffer.

Take a plane with xSegments and ySegments both 1. Today the vertex list receives 4 entries, and AddQuads computes i = 0 with columns = 1 and appends 0, 2, 1, 1, 2, 3. With the new code VertexCount(1, 1) is 2 * 2 = 4, QuadIndices allocates 1 * 1 * 6 = 6 slots and writes 0, 2, 1, 1, 2, 3. The vertex and uv expressions are untouched, so a negative width still mirrors the plane, which matters because callers commonly pass one.

Now take a ring with 64 angular and 64 radial segments. It has 65 * 65 = 4225 vertices and 4096 quads, so 24576 indices. Today that means 4096 six-element arrays, and a vertex list that doubles its way to a capacity of 8192 before being copied into an array of 4225. Afterwards there are three allocations: 4225 vertices, 4225 uvs and 24576 indices. The values in them are the same, in the same order.

Odd segment counts need some care, since a list accepts whatever the loops produce while an array length must not be negative. At present a negative count simply means that the loops do not run and the mesh ends up empty. A bare product could go negative and throw, or, with two negative counts, come out positive and yield a block of zero vertices. So VertexCount clamps each factor at zero before multiplying, and QuadIndices does the same for its own length. A count of zero still gives vertices but no quads, as now. In CreateRing the radial count is raised to at least 1 first, so I compute rings before sizing the arrays from it.

The public signatures stay as they are, so no caller has to change. The using for System.Collections.Generic goes, because no list is left. I leave the mesh's index format alone: Apply does not set it today, and very dense rings are a separate question from how the buffers are filled.

A test should pin down the output rather than the allocations first: the 1 by 1 plane's six indices, then a small uneven ring such as 3 by 2, with 12 vertices, 12 uvs and 36 indices, where swapped columns and rows would show up. It should check both settings of radialUv, and that a negative segment count gives an empty mesh without an exception. An allocation check on a dense ring would be a useful extra.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace LansaLix.FxUtils
@@ -14,21 +13,21 @@
         /// </summary>
         public static void CreatePlane(Mesh mesh, float width, float height, int xSegments, int ySegments, Vector2 offset)
         {
-            var vertices = new List<Vector3>();
-            var uvs = new List<Vector2>();
-            var triangles = new List<int>();
+            var vertices = new Vector3[VertexCount(xSegments, ySegments)];
+            var uvs = new Vector2[vertices.Length];
+            int next = 0;
             for (int y = 0; y <= ySegments; y++)
             {
                 for (int x = 0; x <= xSegments; x++)
                 {
                     float u = (float)x / xSegments;
                     float v = (float)y / ySegments;
-                    vertices.Add(new Vector3(offset.x + (u - 0.5f) * width, 0f, offset.y + (v - 0.5f) * height));
-                    uvs.Add(new Vector2(u, v));
+                    vertices[next] = new Vector3(offset.x + (u - 0.5f) * width, 0f, offset.y + (v - 0.5f) * height);
+                    uvs[next] = new Vector2(u, v);
+                    next++;
                 }
             }
-            AddQuads(triangles, xSegments, ySegments);
-            Apply(mesh, vertices, uvs, triangles);
+            Apply(mesh, vertices, uvs, QuadIndices(xSegments, ySegments));
         }
 
         /// <summary>
@@ -38,10 +37,10 @@
         /// </summary>
         public static void CreateRing(Mesh mesh, float innerRadius, float outerRadius, int angleSegments, int radialSegments, float startAngle, float endAngle, bool radialUv = false)
         {
-            var vertices = new List<Vector3>();
-            var uvs = new List<Vector2>();
-            var triangles = new List<int>();
             int rings = Mathf.Max(radialSegments, 1);
+            var vertices = new Vector3[VertexCount(angleSegments, rings)];
+            var uvs = new Vector2[vertices.Length];
+            int next = 0;
             for (int r = 0; r <= rings; r++)
             {
                 float radius = Mathf.Lerp(innerRadius, outerRadius, (float)r / rings);
@@ -49,32 +48,46 @@
                 {
                     float along = (float)a / angleSegments;
                     float angle = startAngle + (endAngle - startAngle) * along;
-                    vertices.Add(new Vector3(Mathf.Sin(angle) * radius, 0f, Mathf.Cos(angle) * radius));
-                    uvs.Add(radialUv ? new Vector2(along, (float)r / rings) : new Vector2((float)r / rings, along));
+                    vertices[next] = new Vector3(Mathf.Sin(angle) * radius, 0f, Mathf.Cos(angle) * radius);
+                    uvs[next] = radialUv ? new Vector2(along, (float)r / rings) : new Vector2((float)r / rings, along);
+                    next++;
                 }
             }
-            AddQuads(triangles, angleSegments, rings);
-            Apply(mesh, vertices, uvs, triangles);
+            Apply(mesh, vertices, uvs, QuadIndices(angleSegments, rings));
         }
 
-        private static void AddQuads(List<int> triangles, int columns, int rows)
+        // Vertices of a grid of columns by rows quads; a negative count gives an empty grid.
+        private static int VertexCount(int columns, int rows)
         {
+            return Mathf.Max(columns + 1, 0) * Mathf.Max(rows + 1, 0);
+        }
+
+        private static int[] QuadIndices(int columns, int rows)
+        {
+            var triangles = new int[Mathf.Max(columns, 0) * Mathf.Max(rows, 0) * 6];
+            int next = 0;
             for (int row = 0; row < rows; row++)
             {
                 for (int column = 0; column < columns; column++)
                 {
                     int i = row * (columns + 1) + column;
-                    triangles.AddRange(new[] { i, i + columns + 1, i + 1, i + 1, i + columns + 1, i + columns + 2 });
+                    triangles[next++] = i;
+                    triangles[next++] = i + columns + 1;
+                    triangles[next++] = i + 1;
+                    triangles[next++] = i + 1;
+                    triangles[next++] = i + columns + 1;
+                    triangles[next++] = i + columns + 2;
                 }
             }
+            return triangles;
         }
 
-        private static void Apply(Mesh mesh, List<Vector3> vertices, List<Vector2> uvs, List<int> triangles)
+        private static void Apply(Mesh mesh, Vector3[] vertices, Vector2[] uvs, int[] triangles)
         {
             mesh.Clear();
-            mesh.vertices = vertices.ToArray();
-            mesh.uv = uvs.ToArray();
-            mesh.triangles = triangles.ToArray();
+            mesh.vertices = vertices;
+            mesh.uv = uvs;
+            mesh.triangles = triangles;
         }
     }
 }
